Setting up the three mini-game scenes repeats the same work in each: the explain panel, the ground, a manager object that stays asleep until it is complete, its sound and its sixty seconds are written out three times. The wood scene also buries its cameras and tower in one long run of assignments. A rule that lives in three copies is easily changed in only one, and a new game would need a fourth. The common set-up should be stated once and each game should say only what is its own. The scenes and hall panels must come out exactly as now.

The three mini-game scenes are built by `WoodGame`, `GoldGame` and `StoneGame`, picked by scene index 12, 13 or 14. Each opens with the same five steps: make the explain panel, make the ground, create a manager object, put it to sleep with `SetActive(false)`, and give it an `AudioSource`. Each closes with the same `SetActive(true)`. Between those ends stands what the game actually is. Someone reading for the difference between gold and stone has to subtract the common part first.

The sleep and wake pair is the part that matters most. The manager is deliberately inactive while its components are added and its fields filled, and the comment on `Report` says that the manager copies those prefabs as it wakes. If a method lost its first `SetActive(false)`, the manager would probably wake with half its fields unset. If it lost the last `SetActive(true)`, the game would not run. Today nothing says that this is a rule, and it is kept by hand three times.

The duration has the same trouble. `totalTime = 60` is assigned in all three methods, and each summary repeats the number in prose. A change to it means six places that agree only by care, and a comment left behind would lie quietly.

So I want one method that owns the frame, `BuildMiniGame`. It takes the explain panel's controller type, the manager's name and a callback that puts the game's own parts on the manager. It makes the panel and the ground, creates the sleeping manager with its sound, runs the callback and wakes the manager. The three game methods then take the manager as a parameter and hold only their own components.

I considered a pair of helpers instead, one to begin a manager and one to finish it. That removes lines but leaves the weak point where it is, since a game method could still forget the second call. With a callback the wake-up cannot be left out. I also considered a table of game descriptions, but there are three games and the `switch` already reads as a table once every case is one call. Keeping it also leaves alone how an unknown index behaves: it matches no case and builds no game.

The manager's name has to stay an argument. Wood uses "GameManager(Clone)" while gold and stone use "GameCtrl(Clone)", and the game code probably looks the object up by that name, so deriving or unifying it would be wrong. The explain panel's name is different: in all three calls the string is the same as the controller type's name. `ExplainPanel` can therefore take the type alone and use `controller.Name`, which gives "GoldExplainPanelCtrl" for gold just as the literal does now.

Take index 13 as an example. At present `GoldGame()` makes the panel "GoldExplainPanelCtrl", the ground, then an inactive "GameCtrl(Clone)" carrying an `AudioSource`, then `MyCamera`, `GoldScore`, `GoldDrop` and `GoldTimeCtrl` with a total of 60, then the army, and wakes it. Under the new lines `BuildMiniGame(typeof(GoldExplainPanelCtrl), "GameCtrl(Clone)", GoldGame)` makes the same objects with the same names in the same order, with `AudioSource` still the first component added. The total is still 60, now read from `MiniGameSeconds`.

`MyCamera` looks like another candidate for the frame, because gold and stone both add it directly after the sound. The wood game has no such component; it keeps its cameras on `GameObjectCtrl`. Moving it into the common part would give the wood manager something it does not have today, so it stays with the two games that use it.

The wood method needs more than the frame taken away. It places the main camera, finds the UI camera, makes the tower's camera, and builds a background with an "inspos" child and a rail end, all inline between the clock and the spawner. I split that into `WoodCameras`, which fills the camera fields, and `WoodTower`, which returns the background prefab. The explanation of why the tower's camera sits so high belongs beside the numbers it explains, so it goes with the cameras.

Order needs care there. The `Drop` call names `backGround`, `myCamera`, `uiCamera` and `objCamera1`, and it now runs once all four have been assigned. It has to stay after both new calls and before the spawner. The positions are carried over as they are: the main camera at (0, 50, 5), the tower's camera at (0, 2800, -40) and the background at (20, 2796, -20). They depend on each other, so this is no occasion to tidy them.

The stone game builds its cavalry prefab in place. That is a prefab with a layer and a "ring" child, a thing of its own, so it becomes `Cavalry`. I keep the result in a local before `QBAppear` is added, so that the prefab still exists first, as it does now. The gold army stays inline, because it is a child of the manager and not a separate prefab.

One smaller repetition runs through the hall panels and the result panel: arrays of buttons spelled out call by call. The select buttons, the description pages of both entrances and the three stars all follow that pattern. `ButtonRow` takes a parent and names and calls `Button` for each in turn. For `ButtonRow(main, "gold", "stone", "wood")` the result is three buttons with gold at index 0, stone at 1 and wood at 2, the same as the array written out today. That order carries meaning, since the buttons correspond to scenes 13, 14 and 12, so the helper must not reorder anything.

Nothing changes for the rest of the program. The scene table calls `MiniGame(index)` for a scene and `MiniGameHall(city)` for the city, and both keep their signatures. The three game methods and `ExplainPanel` do change theirs, but they are private steps of the scene table, and I expect no other part of the class to use them; a build would settle that at once. `Action` and `Type` both come from `System`, which the use of `Type` already requires.

A test should pin the outcome and not the helpers. For each of 12, 13 and 14 it should check that the manager exists under its expected name, is active, has an `AudioSource` and counts 60, and that the explain panel carries its controller's name with the start button under its background. For wood it should also check the three positions above and that "inspos" and "rail end" hang under the background. For the hall, the names of the select buttons and pages in order are enough.

@@ -32,8 +32,8 @@
 		GameObject main = e.littleGameEntrancepanel.gameObject, pages = e.littleGameStatePanel.gameObject;
 		Under(main, e.closeBtn, e.stateBtn, e.gameCenterBtn, e.UcCenterBtn);
 		Under(pages, e.leftBtn, e.rightBtn, e.stateCloseBtn);
-		e.selectBtn = new[] { Button(main, "gold"), Button(main, "stone"), Button(main, "wood") };
-		e.states = new[] { Button(pages, "page 1"), Button(pages, "page 2"), Button(pages, "page 3") };
+		e.selectBtn = ButtonRow(main, "gold", "stone", "wood");
+		e.states = ButtonRow(pages, "page 1", "page 2", "page 3");
 		e.rotation = new bool[3];
 		foreach (UIButton button in new[] { e.closeBtn, e.stateBtn, e.gameCenterBtn }) {
 			button.gameObject.AddComponent<BoxCollider>();
@@ -53,7 +53,7 @@
 		GameObject main = e.littleGameEntrancepanel.gameObject, pages = e.littleGameStatePanel.gameObject;
 		Under(main, e.closeBtn, e.stateBtn, e.gameCenterBtn, e.UcCenterBtn, e.countDownText);
 		Under(pages, e.leftBtn, e.rightBtn, e.stateCloseBtn);
-		e.states = new[] { Button(pages, "page 1"), Button(pages, "page 2"), Button(pages, "page 3") };
+		e.states = ButtonRow(pages, "page 1", "page 2", "page 3");
 		main.SetActive(false);
 		pages.SetActive(false);
 		return go;
@@ -71,6 +71,18 @@
 		go.AddComponent<Renderer>();
 		return go.AddComponent<UIButton>();
 	}
+
+	/// <summary>One button per name under the parent, in the order of the names.</summary>
+	static UIButton[] ButtonRow(GameObject parent, params string[] names) {
+		UIButton[] buttons = new UIButton[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			buttons[i] = Button(parent, names[i]);
+		}
+		return buttons;
+	}
+
+	/// <summary>The seconds that the manager of every mini-game counts.</summary>
+	const int MiniGameSeconds = 60;
 
 	/// <summary>A mini-game scene (12, 13, 14).</summary>
 	static void MiniGame(int index) {
@@ -83,39 +95,52 @@
 		Panel("WaitPanelCtrl", typeof(WaitPanelCtrl));
 		switch (index) {
 		case 12:
-			WoodGame();
+			BuildMiniGame(typeof(WoodExplainPanelCtrl), "GameManager(Clone)", WoodGame);
 			break;
 		case 13:
-			GoldGame();
+			BuildMiniGame(typeof(GoldExplainPanelCtrl), "GameCtrl(Clone)", GoldGame);
 			break;
 		case 14:
-			StoneGame();
+			BuildMiniGame(typeof(StoneExplainPanelCtrl), "GameCtrl(Clone)", StoneGame);
 			break;
 		}
 	}
 
-	/// <summary>The explain panel, whose start button stands on its background and hides with it when the game starts.</summary>
-	static void ExplainPanel(string name, Type controller) {
-		Transform panel = Root(name, controller).transform;
+	/// <summary>
+	/// What every mini-game scene is made of: the explain panel, the field and the manager object under
+	/// the name that the game's code finds. The manager stays inactive while the game adds its parts to
+	/// it, so that it wakes with all of them in place.
+	/// </summary>
+	static void BuildMiniGame(Type explainController, string managerName, Action<GameObject> addParts) {
+		ExplainPanel(explainController);
+		Ground();
+		GameObject manager = new GameObject(managerName);
+		manager.SetActive(false);
+		manager.AddComponent<AudioSource>();
+		addParts(manager);
+		manager.SetActive(true);
+	}
+
+	/// <summary>
+	/// The explain panel, named after its controller, whose start button stands on its background and
+	/// hides with it when the game starts.
+	/// </summary>
+	static void ExplainPanel(Type controller) {
+		Transform panel = Root(controller.Name, controller).transform;
 		panel.Find("commandBtn").parent = panel.Find("background");
 	}
 
 	/// <summary>
 	/// The gold game: gold drops over the field and the player's army (drawn along a path over the
-	/// ground) picks it up; the manager counts 60 seconds.
-	/// </summary>
-	static void GoldGame() {
-		ExplainPanel("GoldExplainPanelCtrl", typeof(GoldExplainPanelCtrl));
-		Ground();
-		GameObject gc = new GameObject("GameCtrl(Clone)");
-		gc.SetActive(false);
-		gc.AddComponent<AudioSource>();
+	/// ground) picks it up.
+	/// </summary>
+	static void GoldGame(GameObject gc) {
 		gc.AddComponent<MyCamera>();
 		gc.AddComponent<GoldScore>();
 		GoldDrop drop = gc.AddComponent<GoldDrop>();
 		drop.gold = new[] { Gold("gold big", typeof(GoldMoveBig)), Gold("gold small", typeof(GoldMoveSmall)) };
 		GoldTimeCtrl time = gc.AddComponent<GoldTimeCtrl>();
-		time.totalTime = 60;
+		time.totalTime = MiniGameSeconds;
 		Report(time.sGBattleReport, time.timeProBar, time.startParticle);
 		GameObject army = Child(gc, "armyPrefab_103");
 		army.layer = BattleLayer.ArmyLayer;
@@ -123,51 +148,59 @@
 		army.AddComponent<LineRenderer>();
 		army.AddComponent<Animation>();
 		army.AddComponent<GoldArmyCtrl>();
-		gc.SetActive(true);
 	}
 
 	/// <summary>
 	/// The stone game: troops march over the field (QBAppear) and a touch on the field drops stones on
-	/// them; the manager counts 60 seconds.
-	/// </summary>
-	static void StoneGame() {
-		ExplainPanel("StoneExplainPanelCtrl", typeof(StoneExplainPanelCtrl));
-		Ground();
-		GameObject gc = new GameObject("GameCtrl(Clone)");
-		gc.SetActive(false);
-		gc.AddComponent<AudioSource>();
+	/// them.
+	/// </summary>
+	static void StoneGame(GameObject gc) {
 		MyCamera cameras = gc.AddComponent<MyCamera>();
 		gc.AddComponent<StoneScore>();
 		StoneDrop drop = gc.AddComponent<StoneDrop>();
 		drop.myCamera = cameras;
 		Drop(drop, "myCamera");
 		StoneTimeCtrl time = gc.AddComponent<StoneTimeCtrl>();
-		time.totalTime = 60;
+		time.totalTime = MiniGameSeconds;
 		Report(time.sGBattleReport, time.timeProBar, time.startParticle);
+		GameObject troop = Cavalry();
+		gc.AddComponent<QBAppear>().armyPrefabs = new[] { troop };
+	}
+
+	/// <summary>The troop prefab that marches over the stone game's field, with its "ring".</summary>
+	static GameObject Cavalry() {
 		GameObject troop = Prefab("cavalry", typeof(StoneQBArmyCtrl));
 		troop.layer = BattleLayer.ArmyLayer;
 		Child(troop, "ring").AddComponent<Renderer>();
-		gc.AddComponent<QBAppear>().armyPrefabs = new[] { troop };
-		gc.SetActive(true);
+		return troop;
 	}
 
 	/// <summary>
 	/// The wood game: soldiers walk down the field (InstanceGameObject spawns them, and the logs on the
 	/// background's "inspos", where they slide along the tower's rail to its end), and a log drawn from
-	/// the tower rolls over them; the manager counts 60 seconds. The main camera looks down on the field
-	/// (the far end, where the soldiers come from, at the top of the screen); the tower's camera
-	/// (objCamera1) shows the rail high above it, so that a log drawn up the screen past its rail
-	/// (y 2798) lands on the field where the main camera shows the finger.
-	/// </summary>
-	static void WoodGame() {
-		ExplainPanel("WoodExplainPanelCtrl", typeof(WoodExplainPanelCtrl));
-		Ground();
-		GameObject gm = new GameObject("GameManager(Clone)");
-		gm.SetActive(false);
-		gm.AddComponent<AudioSource>();
+	/// the tower rolls over them.
+	/// </summary>
+	static void WoodGame(GameObject gm) {
 		GameObjectCtrl ctrl = gm.AddComponent<GameObjectCtrl>();
-		ctrl.totalTime = 60;
+		ctrl.totalTime = MiniGameSeconds;
 		Report(ctrl.sGBattleReport, ctrl.timeProBar, ctrl.startParticle);
+		WoodCameras(ctrl);
+		ctrl.backGround = WoodTower();
+		Drop(ctrl, "backGround", "myCamera", "uiCamera", "objCamera1");
+		InstanceGameObject spawner = gm.AddComponent<InstanceGameObject>();
+		spawner.armyPrefab = new[] { Soldier("footman", typeof(DestroyArmy_4)), Soldier("horseman", typeof(DestroyArmy_5)) };
+		spawner.groupArmy = new[] { Soldier("footmen", typeof(DestroyArmy_4_1)), Soldier("horsemen", typeof(DestroyArmy_5)) };
+		spawner.arms = new[] { Log("log 1"), Log("log 2"), Log("log 3") };
+		gm.AddComponent<InsPreOnLoad>();
+	}
+
+	/// <summary>
+	/// The wood game's cameras. The main camera looks down on the field (the far end, where the soldiers
+	/// come from, at the top of the screen); the tower's camera (objCamera1) shows the rail high above
+	/// it, so that a log drawn up the screen past its rail (y 2798) lands on the field where the main
+	/// camera shows the finger.
+	/// </summary>
+	static void WoodCameras(GameObjectCtrl ctrl) {
 		ctrl.myCamera = Camera.main;
 		ctrl.myCamera.transform.position = new Vector3(0f, 50f, 5f);
 		ctrl.myCamera.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
@@ -175,20 +208,20 @@
 		ctrl.uiCamera = GameObject.Find("UI Camera").GetComponent<Camera>();
 		ctrl.objCamera1 = Prefab("objCamera", typeof(Camera)).GetComponent<Camera>();
 		ctrl.objCamera1.transform.position = new Vector3(0f, 2800f, -40f);
+	}
+
+	/// <summary>
+	/// The tower's background prefab: the logs appear on its "inspos" and slide along the rail until
+	/// they meet the collider at its end.
+	/// </summary>
+	static GameObject WoodTower() {
 		GameObject background = Prefab("background");
 		Child(background, "inspos");
 		GameObject end = Child(background, "rail end");
 		end.transform.localPosition = new Vector3(-20f, 0f, 0f);
 		end.AddComponent<BoxCollider>();
 		background.transform.position = new Vector3(20f, 2796f, -20f);
-		ctrl.backGround = background;
-		Drop(ctrl, "backGround", "myCamera", "uiCamera", "objCamera1");
-		InstanceGameObject spawner = gm.AddComponent<InstanceGameObject>();
-		spawner.armyPrefab = new[] { Soldier("footman", typeof(DestroyArmy_4)), Soldier("horseman", typeof(DestroyArmy_5)) };
-		spawner.groupArmy = new[] { Soldier("footmen", typeof(DestroyArmy_4_1)), Soldier("horsemen", typeof(DestroyArmy_5)) };
-		spawner.arms = new[] { Log("log 1"), Log("log 2"), Log("log 3") };
-		gm.AddComponent<InsPreOnLoad>();
-		gm.SetActive(true);
+		return background;
 	}
 
 	/// <summary>
@@ -241,7 +274,7 @@
 	/// background blinks by its renderer) and the star particle, which the manager copies as it wakes.
 	/// </summary>
 	static void Report(SGBattleReport report, TimeProBar bar, GameObject particle) {
-		report.starts = new[] { Button(report.gameObject, "star 1"), Button(report.gameObject, "star 2"), Button(report.gameObject, "star 3") };
+		report.starts = ButtonRow(report.gameObject, "star 1", "star 2", "star 3");
 		bar.backGround1.gameObject.AddComponent<Renderer>();
 		foreach (GameObject prefab in new[] { report.gameObject, bar.gameObject, particle }) {
 			prefab.transform.parent = prefabs.transform;
